The example platform can only let a fixed amount of simulated time pass. Anyone who wants a view at rest has to guess how long its animations and timers take: too short a guess catches it in mid-movement, too long runs idle frames, and the guess goes stale when a duration changes.

Let callers run until nothing is left to happen, within a limit they give, and learn whether that point was reached and how much simulated time it took. They should also be able to ask at any moment whether anything is still waiting. Running for a fixed time must behave as it does today.

Today the clock moves in one way only. The loop in Run compares an elapsed counter with time.TotalMilliseconds and goes through frames of FrameMilliseconds until the counter reaches it. Nothing in that loop looks at whether there is still work to do, so the caller alone decides when to stop, and decides before anything has run.

That suits a caller who wants a view at a precise moment, and Film does pass such a number of milliseconds per shot. It does not suit a caller who wants the view once it has finished moving. That caller needs the sum of every animation length, delay and timer involved, and has to revise the number whenever one of them changes. The platform is better placed to answer, because the queue, the timers and the ticker all belong to it.

Two of the three sources of work can be judged already. BeginInvokeOnMainThread puts actions in _queue, and _timers holds the timers, so a count tells whether either has something left. I take it that a timer leaves the list once its callback declines to go on, which is the usual StartTimer contract and probably what RunTimers does. Animations are the gap: FrameTicker overrides EnableTimer and DisableTimer with empty bodies, so the one signal about running animations is thrown away.

Those two overrides are the right place to listen. By the contract of the base Ticker, EnableTimer is called when animations need frames and DisableTimer when none do any more, so a flag set in one and cleared in the other says what I need. Both are plain assignments, so a repeated call does no harm. The alternative is to count animations myself by intercepting how they are inserted and removed, which duplicates bookkeeping the base class already has and depends on more of its internals.

With that flag, IsSettled is true when the queue is empty, no timer is held and the ticker is not animating. I make it public because it is also a fair question after a fixed Run, for instance to find out whether a shot was taken in mid-movement. The queue count matters for exactly that use: inside the new method the queue has just been drained whenever I ask, but between calls something may well have been enqueued.

RunUntilSettled drains the queue first, as Run does, because a queued action may be what starts the animation. Then it takes frames while something is pending and the time passed is below the limit. The body of a frame moves to a private Step used by both methods, so the order of ticker, timers and queue cannot drift apart between them. Run keeps its loop header and its initial drain, so it takes the same frames as before for any time, including none for TimeSpan.Zero, which Film relies on when it is constructed.

A limit is necessary. A timer that keeps asking to be called again, or an animation that repeats for ever, never settles, and without a bound the call would never return. I have it return false in that case and not throw, since an endless animation is a legitimate thing to show and the caller may simply want to go on after the limit. The limit is compared in the same way as in Run, so it too is rounded up to whole frames.

The time passed comes back through an out parameter, because the boolean answers a different question and both are wanted together. It is the difference between _now at the end and at the start, so it is always a whole number of frames, and zero when the first drain leaves nothing pending. A zero or negative limit takes no frame at all: it drains the queue and reports whether that was enough.

Take a single timer of 100 ms that fires once, on a platform with nothing else going on. With the present lines a caller who allows a generous 400 ms gets 25 frames, so the clock moves on 400 ms although nothing happens after the timer. With the new method and the same limit, the clock passes 96 ms after six frames and reaches 112 ms on the seventh, where the timer is due. If its callback asks for nothing more, the call returns true with 112 ms passed.

Now take a timer of 50 ms that always asks to continue, with a limit of 200 ms. After twelve frames 192 ms have passed, which is still below the limit, so a thirteenth frame is taken and the call returns false with 208 ms passed. Running for a fixed 200 ms takes the same thirteen frames today, but tells the caller nothing about work still waiting.

Work can also hand over to other work within a frame. An animation that ends may start a timer, and a timer callback may start an animation or enqueue an action. Since the check comes only after a whole Step, whose last act is to run the queue, such a follow-up is already in the list or on the ticker when I look, so a chain is not cut off between two links. What the platform cannot know about is a wait on real time, such as Task.Delay, and the documentation of the method should say so plainly.

Several comments name Run as the only thing that moves the clock, runs queued actions or sends animation frames, and they have to follow. A test should pin the 100 ms timer at 112 ms and true, the repeating timer at 208 ms and false, and an idle platform at zero and true. It should also cover an animation whose end starts a timer, and check IsSettled before and after an action is enqueued and drained. The animation case matters most, as it is the one that confirms how the base Ticker calls the two overrides.

@@ -2,8 +2,9 @@
  * Replaces the Xamarin.Forms device services so the stacks' views and animations run in a console
  * process. Start installs one instance as Device.PlatformServices and its FrameTicker as the
  * default Ticker. After that BeginInvokeOnMainThread only enqueues and StartTimer only records a
- * due time, and nothing runs until Run moves the shared clock _now. Services with nothing behind
- * them here return fixed values or throw NotSupportedException.
+ * due time, and nothing runs until Run or RunUntilSettled is called; these alone move the shared
+ * clock _now, the first by a given time, the second until no work is left. Services with nothing
+ * behind them here return fixed values or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The least of a Xamarin.Forms platform that lets the stacks run outside a phone: one thread, whose
-    /// queued work, timers and animation frames run on a clock the example moves on with <see cref="Run"/>.
+    /// queued work, timers and animation frames run on a clock the example moves on with <see cref="Run"/>
+    /// or <see cref="RunUntilSettled"/>.
     /// </summary>
     sealed class ExamplePlatform : IPlatformServices
     {
@@ -32,7 +34,7 @@
         readonly List<(TimeSpan Interval, Func<bool> Callback, TimeSpan Due)> _timers = new List<(TimeSpan, Func<bool>, TimeSpan)>();
         readonly FrameTicker _ticker = new FrameTicker();
         /// <summary>
-        /// Simulated time since Start, moved only by Run; timer due times are measured against it.
+        /// Simulated time since Start, moved only by Step; timer due times are measured against it.
         /// </summary>
         TimeSpan _now;
 
@@ -53,14 +55,47 @@
             // without a frame.
             RunQueue();
             for (var elapsed = 0; elapsed < time.TotalMilliseconds; elapsed += FrameMilliseconds)
-            {
-                _now += TimeSpan.FromMilliseconds(FrameMilliseconds);
-                // Animations step first, then due timers, then the queue, so work that either of
-                // them queued runs within the same step.
-                _ticker.Frame(FrameMilliseconds);
-                RunTimers();
-                RunQueue();
-            }
+                Step();
+        }
+
+        /// <summary>
+        /// Whether nothing is waiting for time to pass: no queued action, no timer, no running animation.
+        /// </summary>
+        public bool IsSettled => _queue.Count == 0 && _timers.Count == 0 && !_ticker.Animating;
+
+        /// <summary>
+        /// Lets time pass in animation frames until <see cref="IsSettled"/>, but no longer than the limit.
+        /// Waits on real time, such as Task.Delay, are unknown to the platform and are not waited for.
+        /// </summary>
+        /// <param name="limit">The most time to let pass, rounded up to whole frames as in Run.</param>
+        /// <param name="passed">The simulated time that passed; zero if no frame was needed.</param>
+        /// <returns>
+        /// True once everything has settled; false if the limit came first, as it always does with a
+        /// timer or an animation that repeats for ever.
+        /// </returns>
+        public bool RunUntilSettled(TimeSpan limit, out TimeSpan passed)
+        {
+            var start = _now;
+            // A queued action may be what starts the animation or timer to wait for, so the queue is
+            // drained before the first look.
+            RunQueue();
+            while (!IsSettled && _now - start < limit)
+                Step();
+            passed = _now - start;
+            return IsSettled;
+        }
+
+        /// <summary>
+        /// Moves the clock on by one frame and runs what is due then.
+        /// </summary>
+        void Step()
+        {
+            _now += TimeSpan.FromMilliseconds(FrameMilliseconds);
+            // Animations step first, then due timers, then the queue, so work that either of
+            // them queued runs within the same step.
+            _ticker.Frame(FrameMilliseconds);
+            RunTimers();
+            RunQueue();
         }
 
         void RunQueue()
@@ -91,7 +126,8 @@
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
         public string RuntimePlatform => Device.Android;
         /// <summary>
-        /// Nothing runs at enqueue time; the action waits for the next RunQueue inside Run.
+        /// Nothing runs at enqueue time; the action waits for the next RunQueue inside Run or
+        /// RunUntilSettled.
         /// </summary>
         public void BeginInvokeOnMainThread(Action action) => _queue.Enqueue(action);
         public Ticker CreateTicker() => _ticker;
@@ -114,13 +150,18 @@
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(0, 0));
 
         /// <summary>
-        /// Animation frames come from <see cref="Run"/>, each a fixed step, not from a system timer.
+        /// Animation frames come from <see cref="Step"/>, each a fixed step, not from a system timer.
         /// </summary>
         sealed class FrameTicker : Ticker
         {
+            /// <summary>
+            /// Whether any animation still wants frames. There is no timer to switch on or off here, so
+            /// the base class's requests to do so are only remembered.
+            /// </summary>
+            public bool Animating { get; private set; }
             public override bool SystemEnabled => true;
-            protected override void EnableTimer() { }
-            protected override void DisableTimer() { }
+            protected override void EnableTimer() => Animating = true;
+            protected override void DisableTimer() => Animating = false;
             public void Frame(int milliseconds) => SendSignals(milliseconds);
         }
     }
